Episodes with no metadata XML file always show season 0 and episode 0, even when the video file is named in the usual way, such as "Show.S01E02.avi" or "1x02.avi", or sits in a folder called "Season 2". Users who keep plain files without metadata get no usable numbers to sort or display by. When those numbers can be read from the file name or the season folder, the episode should carry them. A metadata file that gives its own numbers must still take precedence, and everything else about the episode stays as it is.

The constructor builds an episode from a file path. If the file exists, it sets the fallback Name to the file name without its extension, records the file name on the MediaFile and takes DateAdded from the last write time. If a metadata folder holds an XML file with the same base name, Parse fills in the rest. SeasonNumber and EpisodeNumber are only ever assigned inside Parse, and only when the Item element has a SeasonNumber or EpisodeNumber child that int.TryParse accepts. Without a metadata file both numbers stay at the int default of 0, and SeasonNumberToString and EpisodeNumberToString both return "0".

That is the gap. The file's own comment already uses "S01E02.avi" as its example of a file name, which is the common way episodes are named on disk. The episode code is right there, and the code throws it away and reports season 0, episode 0. Season.cs creates one Episode per file it finds, probably from a season folder, so a whole library without metadata shows up as a list of episodes numbered zero.

The fix belongs where the file-derived Name is set. Right after Name and MediaFile.FileName are assigned, I call a new private method with the base file name and the parent folder name. It sets SeasonNumber and EpisodeNumber if it recognises a pattern. It runs before the metadata check, so Parse still runs afterwards and overrides whatever it finds values for. This order is what makes precedence work without extra flags. Parse assigns a number only when its element exists and parses, so a metadata file that lacks an EpisodeNumber, or has one that does not parse, leaves the file-derived value alone. A metadata file with a valid value replaces it. A metadata file whose root is not Item returns early and keeps both the file-derived name and the file-derived numbers.

I considered doing the parsing inside Parse as a fallback when the elements are missing. That would only help the files that have metadata, which are exactly the ones that least need it. The constructor is the only place that sees every file, so the parsing goes there.

For recognition I use System.Text.RegularExpressions, which needs a new using. The file already uses int.TryParse for every numeric field, and I keep that for the captured groups. The primary pattern is the S/E code: an S, one or two digits, an optional single separator from space, dot, underscore or hyphen, an E, then one to three digits. Case does not matter through the character classes. There is a negative lookbehind for a letter or digit before the S, so the S has to start a token. There is a negative lookahead for a further digit after the episode digits. "Show.S01E02" gives season 1, episode 2. "s1.e2" gives season 1, episode 2. "S01 E10" gives season 1, episode 10. A run like "Guess01E02" does not match, because the S follows a letter.

The second pattern is the "1x02" form: one or two digits not preceded by a digit, an x, then one to three digits not followed by a digit. This pattern has the most risk of false matches, because video resolutions look similar. "1920x1080" cannot match: the one- or two-digit runs that could stand before the x are "20" and "0", and each is preceded by a digit, so the lookbehind rejects them. The three-digit limit plus the lookahead also rules out "1080". "720x480" fails the same way. A name like "12x480" would still be read as season 12, episode 480, which I accept as unlikely in real episode names. The S/E pattern is tried first and the first match wins. A name that contains both forms therefore takes the S/E values, which is the more explicit of the two.

If neither pattern matches the file name, I look at the parent folder name. "Season 2", "season_02" or "Season.3" match an anchored, case-insensitive pattern, which sets only SeasonNumber. EpisodeNumber stays 0, because a folder does not say which episode a file is. The anchors keep folder names like "Season 2 extras" or "Specials" from matching, so those keep season 0 as today. The folder is only a fallback. When the file name carries an episode code, the method returns before checking the folder, so "Season 3/S01E02.avi" gives season 1. The explicit code in the file name outranks the folder. I pass dir.Name from the DirectoryInfo the constructor already holds. For an existing file that directory is never null, and I still guard the folder name with ?? "" so the method cannot throw on a null argument.

Each Regex is a static readonly field built with RegexOptions.Compiled, so a library of hundreds of files does not rebuild the patterns for every episode. The two file-name patterns sit in an array so their order is explicit and visible next to the comment that documents it.

Name is not touched. "Show.S01E02" stays the fallback name, and it is still the key for the metadata lookup. Stripping the code out of the name would be tempting for display, but the constructor builds the metadata path from this.Name, so changing it would break the XML lookup. It would also change what callers get today for Name, which the task does not ask for. DateAdded, MediaFile, GuestStars, Rating, Overview, Director and the image handling all stay as they are.

Several comments become false and need mending. The header comment says the constructor takes only the name and date from the file, so it now also has to mention the numbers and how metadata overrides them. The comment in Parse that says a non-Item root leaves "the file-derived name and every other default in place" should now mention the file-derived numbers too. The comment that says a missing or unparseable EpisodeNumber or SeasonNumber "leaves the property at its default of 0" is now wrong: it leaves whatever the file name or folder supplied, and 0 only when they supplied nothing. The new method gets its own comment saying that metadata values take precedence.

Some concrete cases. "Show.S01E02.avi" with no metadata folder currently gives Name "Show.S01E02" and "0" from both SeasonNumberToString and EpisodeNumberToString. With the change it gives the same Name, "1" and "2". "Season 3/Pilot.avi" currently gives season 0, episode 0, and now gives season 3, episode 0. "S01E02.avi" with metadata/S01E02.xml whose Item has SeasonNumber 4 and no EpisodeNumber element now gives season 4, from metadata, and episode 2, from the file name. Today the same file gives season 4 and episode 0.

A caller could notice one thing: numbers that used to be 0 can now be non-zero for files without complete metadata. That is the requested difference. The TVEpisode wrapper works on the library's own Episode type with nullable numbers, not this class, so it is unaffected. Season.cs only constructs episodes from paths and adds them to its list, which still compiles and works unchanged.

Tests should pin down several things: both patterns with their separator and case variants; the resolution names "1920x1080" and "720x480" yielding 0/0; S/E winning over NxM in the same name; the folder fallback applying only when the file name has no code, and only to fully matching "Season N" names. On the metadata side, tests should cover a valid metadata value overriding the file value, an invalid or missing one keeping it, and a non-Item root keeping the file-derived numbers.

@@ -1,8 +1,11 @@
 /*
  * Builds one episode record from a video file path. The constructor creates the MediaFile with a
  * watched flag from the business layer, then takes the name from the file name and the date from
- * the file's last write time. If a "metadata" subfolder beside the file holds an XML file with the
- * same base name, Parse replaces that name and fills in the details from the file's Item element.
+ * the file's last write time. Season and episode numbers come from an episode code in the file
+ * name, such as "S01E02" or "1x02", or the season alone from a "Season 2" style folder name. If a
+ * "metadata" subfolder beside the file holds an XML file with the same base name, Parse replaces
+ * that name, overrides those numbers where it gives them, and fills in the details from the file's
+ * Item element.
  * Parse also resolves the episode image inside that metadata folder. The three ToString properties
  * give the numeric fields as text for display.
  */
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.MediaCenter.UI;
 using MyMoviesBrowserLibrary;
 
@@ -77,6 +81,10 @@
                 this.Name = Path.GetFileNameWithoutExtension(file.Name);
                 this.MediaFile.FileName = file.Name;
 
+                // The same base name, or failing that the folder name, supplies the fallback
+                // season and episode numbers, e.g. "S01E02" gives season 1, episode 2.
+                this.ParseFileName(this.Name, dir.Name);
+
                 this.DateAdded = file.LastWriteTime;
 
                 if (metadata.Exists && File.Exists(Path.Combine(metadata.FullName, this.Name + ".xml")))
@@ -87,6 +95,40 @@
             }
         }
 
+        // File name patterns tried in this order when reading season and episode numbers:
+        // "S01E02" (also "s1.e2" or "S01 E02") and "1x02". The first match wins.
+        private static readonly Regex[] FileNamePatterns = new Regex[]
+        {
+            new Regex(@"(?<![A-Za-z0-9])[Ss](\d{1,2})[ ._-]?[Ee](\d{1,3})(?!\d)", RegexOptions.Compiled),
+            new Regex(@"(?<!\d)(\d{1,2})[Xx](\d{1,3})(?!\d)", RegexOptions.Compiled)
+        };
+
+        // Folder names such as "Season 2" or "season_02" give the season when the file name holds
+        // no episode code.
+        private static readonly Regex SeasonFolderPattern = new Regex(@"^Season[ ._-]*(\d{1,2})$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Fills in the season and episode numbers from the file name, or the season alone from the
+        // parent folder name, so that episodes without a metadata file still carry their numbers.
+        // Values found in the metadata file later take precedence.
+        private void ParseFileName(string fileName, string folderName)
+        {
+            foreach (Regex pattern in FileNamePatterns)
+            {
+                Match match = pattern.Match(fileName);
+                if (!match.Success) continue;
+
+                int number;
+                if (int.TryParse(match.Groups[1].Value, out number)) this.SeasonNumber = number;
+                if (int.TryParse(match.Groups[2].Value, out number)) this.EpisodeNumber = number;
+                return;
+            }
+
+            // No episode code in the file name; the folder may still name the season.
+            Match folder = SeasonFolderPattern.Match(folderName ?? "");
+            int season;
+            if (folder.Success && int.TryParse(folder.Groups[1].Value, out season)) this.SeasonNumber = season;
+        }
+
         // Parses episode information, from its xml file, in the metadata folder, and also caches the episode image.
         private void Parse(string xmlFile, string directory)
         {
@@ -94,8 +136,8 @@
 
             XElement element = doc.Element("Item");
 
-            // A root other than Item leaves the file-derived name and every other default in
-            // place.
+            // A root other than Item leaves the file-derived name, season and episode numbers and
+            // every other default in place.
             if (element == null) return;
 
             // name
@@ -107,7 +149,7 @@
             // Episode Number
             int epiNum = 0;
             // epiNum is reused for the season number. A missing or unparseable value leaves the
-            // property at its default of 0.
+            // number taken from the file or folder name, or 0 when neither gave one.
             if (element.Element("EpisodeNumber") != null && int.TryParse(element.Element("EpisodeNumber").Value, out epiNum)) this.EpisodeNumber = epiNum;
             // Season Number
             if (element.Element("SeasonNumber") != null && int.TryParse(element.Element("SeasonNumber").Value, out epiNum)) this.SeasonNumber = epiNum;
